A feature can say whether it is available, and whether its parent prerequisites are met without its own flag, but both answers are a bare yes or no. When the answer is no, code that wants to explain it has to walk the prerequisites itself, compound ones included. Let a feature list the prerequisites that hold it back for given criteria, both with and without its own flag. Unmet compound prerequisites should be narrowed to the unmet parts inside them, alternatives that don't matter should stay out, and no entry should repeat. Existing answers must not change.

AreParentPrerequisitesAvailable filters out the feature's own flag and then calls All with IsMet on what remains. Its comment says that IsAvailable runs the same test with the flag included. Both therefore reduce a list of prerequisites to one bool, and the information about which prerequisite failed is lost at that point. A settings page or a diagnostic that wants to say why a feature is off gets no help from either method.

A caller could filter Prerequisites with IsMet on its own, but two details make that awkward. The first is the own flag, which is recognised by being an IFeatureFlag of TSelfMut whose FlagName equals FeatureName. The second is compound prerequisites, which hold further prerequisites and would appear in a simple filter as one opaque entry. Both rules already belong to this class, so the listing belongs here too.

I want two public methods that mirror the two existing questions. GetUnmetPrerequisites covers every prerequisite, and GetUnmetParentPrerequisites leaves out the own flag. A single method with a bool parameter would also work, but the class already separates the two cases by name, and a call with a bare true or false reads poorly. Each method returns an IReadOnlyList built with ToArray, so the result is a snapshot for the given criteria and not a lazy query that is evaluated again on each enumeration.

The own-flag test is currently written out in AssociatedFlag and again, negated, in AreParentPrerequisitesAvailable. The new parent listing would need it a third time, and the three must agree, or the list could contradict the bool. I therefore move the test into IsOwnFlag and put the filtered sequence behind a private ParentPrerequisites property. AssociatedFlag still uses SingleOrDefault with the same condition, so it still gives null when nothing matches and still throws when two entries match.

The flattening that already exists is not suitable for this purpose. GetFlattenedFeaturePrerequisites goes into every compound prerequisite without looking at any criteria, which is right for a fixed list of dependencies. If I used it and then filtered by IsMet, I would report alternatives that do not matter. The new walk has to ask each compound whether it is met before it looks inside.

Take a feature whose own flag F is off, with a compound that needs either A or B, where A is off and B is on, and a plain prerequisite C that is not met. Today AreParentPrerequisitesAvailable returns false because of C, and nothing says that C is the reason. With the new methods, GetUnmetPrerequisites gives F and C, and GetUnmetParentPrerequisites gives only C. A is absent from both lists, because the compound is met through B and is skipped whole.

Now turn B off as well. The compound is no longer met, so the walk enters it and finds A and B, both unmet. GetUnmetParentPrerequisites then gives A, B and C, in declared order. For such a compound, either A or B would be enough, so the list names the candidates and not a minimal set to switch on. I state this in the method's summary, because a caller could otherwise tell the user to enable all of them.

A compound can also be unmet although every part of it is met, for instance if it negates its content. Returning only the unmet parts would then give nothing, and the list could be empty for a feature that is not available. In that case the walk yields the compound itself. Every unmet prerequisite at the top level thus contributes at least one entry, so an empty list means the same as a true answer from the matching bool method, as long as IsMet gives stable answers for the same criteria.

One limit remains. If a negating compound holds several parts, of which some are met and some are not, the walk would name the unmet ones, although the met ones cause the failure. The compound interface offers its Prerequisites but, as far as the walk uses it, no hint about how they combine. It still has to be checked whether such a compound exists. If it does, it would probably need to describe its own blockers, which is a larger change than this one.

The same prerequisite object may sit in more than one unmet compound, so I pass the walk through Distinct before building the array. This compares with the default equality, so two separate objects that refer to the same feature probably remain two entries. That is acceptable here, because the list is about prerequisites, and a caller that displays features can group them further.

Feature derives from FeatureBase with Static for both type arguments, and DynamicFeature uses Dynamic and IMutability. Both inherit the new public methods without any change, and the element type follows TPrereqMut in each case. Code that only holds a feature through an interface will not see the methods until the interface declares them. I leave that as a separate step, since it would oblige every other implementer to follow.

Tests should pin down the two states of the A or B compound, including the absence of A when B is on. They should also cover an own flag that is off while all parents are met: the full list then holds just the flag, and the parent list is empty. Further cases are a compound nested in another, a compound that is unmet with all parts met, and one prerequisite object shared by two unmet compounds. For each of these, a useful general assertion is that the list is empty exactly when the corresponding bool method returns true.

@@ -4,7 +4,8 @@
  * lets the flag be found again for its description and restart setting, and be left out when only
  * the parent prerequisites are checked. A flattened list of feature-on-feature prerequisites,
  * including those inside compound ones, is built once in the constructor and backs
- * HasPrerequisite.
+ * HasPrerequisite. For given criteria, the prerequisites that keep the feature from being available
+ * can also be listed, with or without the feature's own flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,12 @@
         /// Picks the prerequisite that is a flag of this feature's own mutability and has the
         /// feature's name. It is null if none matches, and SingleOrDefault throws if two match.
         /// </summary>
-        public IFeatureFlag AssociatedFlag => Prerequisites.SingleOrDefault(p => p is IFeatureFlag<TSelfMut> f && f.FlagName == FeatureName) as IFeatureFlag<TSelfMut>;
+        public IFeatureFlag AssociatedFlag => Prerequisites.SingleOrDefault(p => IsOwnFlag(p)) as IFeatureFlag<TSelfMut>;
+
+        /// <summary>
+        /// Holds the prerequisites without the feature's own flag, in their declared order.
+        /// </summary>
+        private IEnumerable<IFeaturePrerequisite<TPrereqMut>> ParentPrerequisites => Prerequisites.Where(p => !IsOwnFlag(p));
 
         public string LocalizedFeatureName => Zaldaren.Resources.Properties.Resources.ResourceManager.GetString(FeatureName + "Name") ?? string.Empty;
 
@@ -57,8 +63,31 @@
             // Runs the same test as IsAvailable but skips the feature's own flag, so a feature
             // whose flag is off but whose other prerequisites are met gives true here and false
             // there.
-            return this.Prerequisites.Where(p => !(p is IFeatureFlag<TSelfMut> f && f.FlagName == FeatureName)).
-                All(prerequisite => prerequisite.IsMet(criteria));
+            return ParentPrerequisites.All(prerequisite => prerequisite.IsMet(criteria));
+        }
+
+        /// <summary>
+        /// Lists the prerequisites that keep the feature from being available, each one once and in
+        /// declared order. The list is empty when IsAvailable gives true. An unmet compound
+        /// prerequisite is replaced by its unmet parts. If any one of those parts would satisfy the
+        /// compound, all of them are still listed.
+        /// </summary>
+        public IReadOnlyList<IFeaturePrerequisite<TPrereqMut>> GetUnmetPrerequisites(IFeaturePrerequisiteCriteria criteria)
+        {
+            return GetFlattenedUnmetPrerequisites(Prerequisites, criteria).
+                Distinct().
+                ToArray();
+        }
+
+        /// <summary>
+        /// Gives the same list as GetUnmetPrerequisites but skips the feature's own flag. The list
+        /// is empty when AreParentPrerequisitesAvailable gives true.
+        /// </summary>
+        public IReadOnlyList<IFeaturePrerequisite<TPrereqMut>> GetUnmetParentPrerequisites(IFeaturePrerequisiteCriteria criteria)
+        {
+            return GetFlattenedUnmetPrerequisites(ParentPrerequisites, criteria).
+                Distinct().
+                ToArray();
         }
 
         protected FeatureBase(IFeatureFlag<TSelfMut> featureFlag, params IFeaturePrerequisite<TPrereqMut>[] prerequisites)
@@ -96,6 +125,14 @@
             return this.featurePrerequisites.Any(f => (f is FeaturePrerequisite<Static> sp && sp.Feature == prerequisite) || (f is FeaturePrerequisite<Dynamic> dp && dp.Feature == prerequisite));
         }
 
+        /// <summary>
+        /// Tells whether the prerequisite is the flag that the feature takes its name from.
+        /// </summary>
+        private bool IsOwnFlag(IFeaturePrerequisite<TPrereqMut> prerequisite)
+        {
+            return prerequisite is IFeatureFlag<TSelfMut> f && f.FlagName == FeatureName;
+        }
+
         private IEnumerable<IFeaturePrerequisite<TPrereqMut>> GetFlattenedFeaturePrerequisites(IEnumerable<IFeaturePrerequisite<TPrereqMut>> prerequisites)
         {
             foreach (var prerequisite in prerequisites)
@@ -115,6 +152,35 @@
                 }
             }
         }
+
+        private IEnumerable<IFeaturePrerequisite<TPrereqMut>> GetFlattenedUnmetPrerequisites(IEnumerable<IFeaturePrerequisite<TPrereqMut>> prerequisites, IFeaturePrerequisiteCriteria criteria)
+        {
+            foreach (var prerequisite in prerequisites)
+            {
+                // A compound prerequisite that is met is skipped whole, because an unmet part
+                // inside it does not hold the feature back.
+                if (prerequisite.IsMet(criteria))
+                {
+                    continue;
+                }
+
+                var unmetParts = prerequisite is ICompoundFeaturePrerequisite<TPrereqMut> compoundPrerequisite
+                    ? GetFlattenedUnmetPrerequisites(compoundPrerequisite.Prerequisites, criteria).ToArray()
+                    : new IFeaturePrerequisite<TPrereqMut>[0];
+
+                // Stands for itself when it is not compound, or when it is unmet although all of
+                // its parts are met.
+                if (unmetParts.Length == 0)
+                {
+                    yield return prerequisite;
+                }
+
+                foreach (var part in unmetParts)
+                {
+                    yield return part;
+                }
+            }
+        }
     }
 
 }
